The check for Get_Source_Cap sent instead of Request judges the UUT by what follows an Accept, so the wrong message itself is never assessed. The subTest2 result should reflect the UUT's reply to the tester's Get_Source_Cap, and a NOT_RUN description should name that message.

subTest2_GetSourceCapInsteadOfRequest_Val is named for a tester that sends Get_Source_Cap where a Request belongs, yet its search is built from MsgType.ACCEPT with false as the second argument. That flag probably selects messages not sent by the tester, so the validator looks for an Accept from the UUT and then for whatever follows it. Nothing in the lookup mentions Get_Source_Cap. The missing-message branch shows the same confusion: it says the tester didn't initiate an Accept, which is not what the tester is supposed to initiate here.

Suppose the capture holds the tester's Get_Source_Cap answered by Reject, and no Accept. Today initPDMsg is null and the result is NOT_RUN, although the UUT did answer. With the search aimed at a tester Get_Source_Cap, the Reject becomes the reply and the existing condition gives FAIL. If the answer is Source_Capabilities instead, today's outcome is again NOT_RUN, and it becomes PASS. If an Accept turns up later for an unrelated Request, today's verdict rests on that exchange; afterwards it rests on the wrong message.

I change what is searched for and leave the verdict rule alone. Soft_Reset, Wait or Reject failing and anything else passing already reads sensibly as a judgement on a reply to Get_Source_Cap, whereas it makes little sense for what follows an Accept. Keeping the Accept search as a fallback would bring back verdicts about the wrong exchange, so I don't want that. The start index stays 0, which should select the first matching message.

No reply still counts as PASS, now with Get_Source_Cap named in the description, and a capture without the message still gives NOT_RUN with corrected text. The comments that speak of an Accept have to follow. A test should pin down Reject, Source_Capabilities, no reply and no Get_Source_Cap at all, plus a capture with a later Accept. The helper's reading of the sender flag still has to be checked against a real capture.

@@ -501,7 +501,8 @@
 
 
         /// <summary>
-        /// Validate the test scenario in SubTest2
+        /// Validate the test scenario in SubTest2: the UUT is judged by its reply to the
+        /// Get_Source_Cap that the tester sends in place of Request
         /// </summary>
         public void subTest2_GetSourceCapInsteadOfRequest_Val()
         {
@@ -513,17 +514,18 @@
                 PDTestResult subTestRslt = new PDTestResult("subTest2_Result", "");
                 // This local helper is separate from the apiValHelper field.
                 APIValidationHelper apiValHelper = new APIValidationHelper();
-                // The initiating message here is an Accept, searched from index 0.
-                ValidateMsgSeq ValObj = new ValidateMsgSeq(MsgType.ACCEPT, false, 0);
+                // The initiating message here is the tester's Get_Source_Cap, which replaces the
+                // Request, searched from index 0.
+                ValidateMsgSeq ValObj = new ValidateMsgSeq(MsgType.GET_SOURCE_CAP, true, 0);
                 PDMessage initPDMsg = apiValHelper.GetPDMsgFromList(MsgColle, ValObj, ValObj.iPktIndex);
                 if (initPDMsg != null)
                 {
-                    // The reply search starts one past the Accept's MsgInd.
+                    // The reply search starts one past the Get_Source_Cap's MsgInd.
                     PDMessage respPDMsg = apiValHelper.GetRespPDMsgFromList(MsgColle, initPDMsg.MsgInd + 1, ValObj, out int respMsgInd, true);
                     if (respPDMsg != null)
                     {
                         // This reduces to: a reply of Soft_Reset, Wait or Reject fails. Any other
-                        // reply passes.
+                        // reply, such as Source_Capabilities, passes.
                         if (!(respPDMsg.msgType != MsgType.SOFT_RESET && respPDMsg.msgType != MsgType.WAIT) || respPDMsg.msgType == MsgType.REJECT)
                         {
                             subTestRslt.UpdateTestResult(TestResult.FAIL);
@@ -537,16 +539,16 @@
                     }
                     else
                     {
-                        // No reply after the Accept counts as PASS.
+                        // No reply after the Get_Source_Cap counts as PASS.
                         subTestRslt.UpdateTestResult(TestResult.PASS);
                         subTestRslt.UpdateTestDesc("UUT failed to respond " + initPDMsg.msgType.DeclaredName() + " message");
                     }
                 }
                 else
                 {
-                    // If no Accept is found, the result is NOT_RUN.
+                    // If no Get_Source_Cap from the tester is found, the result is NOT_RUN.
                     subTestRslt.UpdateTestResult(TestResult.NOT_RUN);
-                    subTestRslt.UpdateTestDesc("Tester didn't initiate " + MsgType.ACCEPT.DeclaredName() + " message");
+                    subTestRslt.UpdateTestDesc("Tester didn't initiate " + MsgType.GET_SOURCE_CAP.DeclaredName() + " message");
                 }
                 // A single result is appended per call.
                 ModuleHelper.ComplTestList.Add(subTestRslt);
